The two factory QC disks, Disk501QC2250 and Disk501QC3500, decide at the final scan whether each wedge is reported. They do this with a dye check whose limits are fixed in the code: 0.9 for the 428+568 sum and 0.15 for the 635 reading. The condition is copied inline in both classes. The QC line cannot tighten or relax these limits without changing the source.

Each QC disk instance should allow its two limits to be set. When they are not set, the defaults must give exactly today's pass and skip decisions. Values that cannot be used as limits should be rejected straight away, instead of silently causing every wedge to be skipped.

At tick 1, both QC disks take a baseline scan and store two numbers per wedge in the Wedge struct. A428A548 is the first well's absorbance against its blank at 428 plus the same at 568. A635 is that well at 635. At tick 18 they scan again and skip any wedge that fails a compound condition. A wedge passes if its baseline sum was below 0.9 and the final sum is above 0.9. It also passes if its baseline 635 was above 0.15, the final 635 is below 0.15, and the baseline sum was above 0.9. The numbers 0.9 and 0.15 appear as literals inside that expression, three times and twice respectively, and the whole expression is duplicated between the two classes.

The need comes from what these classes are. They are the factory check disks, and the condition sits under the comment "apply our factory checks if we need to report results". The limits are the part of that check most likely to be tuned. Today, tuning them means editing five literals in each of two classes and keeping them in step, and nothing stops the two disks from drifting apart.

I want each QC disk instance to carry its own yellow and red limits as settable properties, YellowDyeLimit and RedDyeLimit. They default to 0.9 and 0.15. To keep the rule in one place, I move the comparison itself into the Wedge struct as PassesDyeCheck. The struct already holds the baseline half of the comparison, so it is the natural home for the method. The method takes the final 428+568 sum, the final 635 reading and the two limits, and it keeps the exact shape of the current condition. All comparisons stay strict, and the baseline-sum-above-limit requirement stays on the second branch. Each tick-18 loop then computes the two final readings for the wedge and asks its Wedge whether it passes, using the instance's limits.

I considered a constructor parameter instead of properties. The program builds these disks with plain new Disk501QC3500() and new Disk501QC2250(), so a parameterless constructor must keep working. A property can be set after construction without touching those lines. A static setting shared by both classes would be simpler, but it would make every instance and both spin-up variants share one global value. Keeping the limits on the instance means two disks configured differently cannot interfere. Plain constants would only remove the duplication and would not give the option that is being asked for.

I am keeping Disk503 and Disk603 out of this. They run the same rule, but they are the production wedge disks with their own schedule, and the request is about the QC variants. Those two keep their inline condition and their fixed limits, and they could adopt PassesDyeCheck later if wanted. Adding a method to Wedge does not disturb anything else that uses the struct, such as the wedges array declared in Disk501. Adding a method to a struct is purely additive, and the two properties stay as they are.

Validation matters here because of how the comparisons behave. If someone sets a limit to NaN, every comparison against it is false. Both branches then fail and every wedge is skipped with no sign of why. An infinity makes the first branch impossible as well. A limit of zero or below makes no sense for an absorbance threshold. For all of these the setter throws ArgumentOutOfRangeException and keeps the previous value. System is already imported, so no new using is needed. I do not constrain the two limits against each other, because nothing in the current rule ties them together.

Here is one example with the defaults. A wedge has a baseline sum of 0.85 and a final sum of 0.95. The first branch holds because 0.85 < 0.9 and 0.95 > 0.9, so the wedge is reported, exactly as today. If YellowDyeLimit is set to 1.0, then 0.85 < 1.0 still holds but 0.95 > 1.0 does not. The second branch needs a baseline sum above 1.0, which fails too, so that wedge is now skipped.

A second example uses a baseline 635 of 0.2, a final 635 of 0.12 and a baseline sum of 1.1. Under the defaults the first branch fails because 1.1 is not below 0.9. The second branch holds because 0.2 > 0.15, 0.12 < 0.15 and 1.1 > 0.9, so the wedge is reported, as it is now. With RedDyeLimit set to 0.1, the test 0.12 < 0.1 fails, so the wedge is skipped.

The boundary behaviour carries over unchanged. A baseline sum exactly equal to the yellow limit is neither below nor above it, so both branches fail and the wedge is skipped. Today this is true for 0.9, and with the change it is true for whatever limit is set. The comments in both tick-18 blocks and in the wedges field's summary on Disk501QC2250 currently spell out 0.9 and 0.15. I reword them so they talk about the limits and give those numbers as the defaults. The Wedge property summaries that say the final check compares with 0.9 and 0.15 also need rewording, so that they point at the limits passed to PassesDyeCheck.

There is one subtle difference in evaluation order. The current expression short-circuits, so for some wedges the final 428 and 568 or 635 lookups in RawCounts are never evaluated. With the change, both final readings are computed before the check for every wedge. That only matters if a scan could lack one of those wavelengths. Tick 1 indexes RawCounts[428], [568] and [635] unconditionally, so the scan probably always contains them. The abs helper is probably a pure calculation, so evaluating it a little more often changes no result.

The order of results for a passing wedge does not change: FCL, then TCL for samples 0 and 1, then the indexed pH. The continue for failing wedges and the spindown to 0 after the loop are also untouched. The grid is still written to the log before the loop. With default limits, the result list a caller receives is identical to today's.

The missing-baseline case behaves the same as before. If tick 1 never ran on the instance, the Wedge entries are zero, and zero is below any positive yellow limit. The first branch then passes whenever the final sum exceeds the limit. The validation guarantees the limit is positive, so this case cannot turn into something stranger.

A test should pin down several things. For a spread of baseline and final readings, the defaults must give the same pass or skip as the old literal expression, including values exactly at 0.9 and 0.15. The setters must reject NaN, both infinities, zero and a negative number, and leave the previous value in place. The two custom-limit examples above must flip from reported to skipped. Both QC classes should be exercised, since each carries its own copy of the properties.

The duplication between the two QC classes remains for the properties themselves. That matches how this file already repeats runpHTest and writeAbsGridToLog in both, instead of introducing a shared base that other code might have to know about.

@@ -118,14 +118,31 @@
     {
         /// <summary>
         /// The wedge's first well read against its blank at 428, plus the same at 568. The final
-        /// check compares this sum with 0.9.
+        /// check compares this sum with the yellow limit passed to PassesDyeCheck.
         /// </summary>
         public double A428A548 { get; set; }
         /// <summary>
         /// The wedge's first well read against its blank at 635. The final check compares this with
-        /// 0.15.
+        /// the red limit passed to PassesDyeCheck.
         /// </summary>
         public double A635 { get; set; }
+
+        /// <summary>
+        /// The factory dye check against the final scan. The wedge passes when its baseline 428+568
+        /// sum was below yellowLimit and the final sum is above it, or when its baseline 635 reading
+        /// was above redLimit, the final 635 reading is below it and the baseline sum was above
+        /// yellowLimit. All comparisons are strict, so a baseline sum equal to yellowLimit fails.
+        /// </summary>
+        public bool PassesDyeCheck(double finalA428A548, double finalA635, double yellowLimit, double redLimit)
+        {
+            // first branch: the 428+568 sum has risen through the yellow limit
+            if (A428A548 < yellowLimit && finalA428A548 > yellowLimit)
+            {
+                return true;
+            }
+            // second branch: the 635 reading has dropped through the red limit with a high baseline sum
+            return A635 > redLimit && finalA635 < redLimit && A428A548 > yellowLimit;
+        }
     }
 
     /// <summary>
@@ -138,9 +155,46 @@
         /// <summary>
         /// Filled at tick 1 and read at tick 18. If tick 1 never ran, every entry keeps its default
         /// of zero, and the first branch of the final check then passes whenever the final 428+568
-        /// sum exceeds 0.9.
+        /// sum exceeds YellowDyeLimit.
         /// </summary>
         protected Wedge[] wedges = new Wedge[3];
+
+        private double yellowDyeLimit = 0.9;
+        private double redDyeLimit = 0.15;
+
+        /// <summary>
+        /// Limit for a wedge's 428+568 sum in the final dye check. Defaults to 0.9. Setting NaN, an
+        /// infinity, zero or a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double YellowDyeLimit
+        {
+            get { return yellowDyeLimit; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The yellow dye limit must be a positive finite number.");
+                }
+                yellowDyeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Limit for a wedge's 635 reading in the final dye check. Defaults to 0.15. Rejects the
+        /// same values as YellowDyeLimit.
+        /// </summary>
+        public double RedDyeLimit
+        {
+            get { return redDyeLimit; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The red dye limit must be a positive finite number.");
+                }
+                redDyeLimit = value;
+            }
+        }
 
         public Disk501QC2250()
         {
@@ -260,19 +314,20 @@
                 case 18:
                     RawCounts = Meter.run_scan();
                     writeAbsGridToLog(RawCounts);
-                    // A wedge is reported in either of two cases. The first is a tick-1 428+568
-                    // sum below 0.9 that now exceeds 0.9, for example 0.4 rising to 1.2. The
-                    // second is a tick-1 635 reading above 0.15 that has dropped below 0.15 while
-                    // the baseline sum was above 0.9, for example 0.3 falling to 0.1 with a
-                    // baseline of 1.1. A baseline of exactly 0.9 fails both branches, so that
-                    // wedge is skipped.
+                    // A wedge is reported in either of two cases, judged against YellowDyeLimit
+                    // (0.9 by default) and RedDyeLimit (0.15 by default). The first is a tick-1
+                    // 428+568 sum below the yellow limit that now exceeds it, for example 0.4
+                    // rising to 1.2 with the defaults. The second is a tick-1 635 reading above the
+                    // red limit that has dropped below it while the baseline sum was above the
+                    // yellow limit, for example 0.3 falling to 0.1 with a baseline of 1.1. A
+                    // baseline exactly at the yellow limit fails both branches, so that wedge is
+                    // skipped.
                     for (int i = 0; i < wedges.Length; i++)
                     {
                         // apply our factory checks if we need to report results
-                        if (!((wedges[i].A428A548 < 0.9 &&
-                            (abs(RawCounts[428][i * 4 + 1], RawCounts[428][i * 4 + 4]) + abs(RawCounts[568][i * 4 + 1], RawCounts[568][i * 4 + 4])) > 0.9) ||
-                            (wedges[i].A635 > 0.15 &&
-                            abs(RawCounts[635][i * 4 + 1], RawCounts[635][i * 4 + 4]) < 0.15 && wedges[i].A428A548 > 0.9)))
+                        double finalA428A548 = abs(RawCounts[428][i * 4 + 1], RawCounts[428][i * 4 + 4]) + abs(RawCounts[568][i * 4 + 1], RawCounts[568][i * 4 + 4]);
+                        double finalA635 = abs(RawCounts[635][i * 4 + 1], RawCounts[635][i * 4 + 4]);
+                        if (!wedges[i].PassesDyeCheck(finalA428A548, finalA635, YellowDyeLimit, RedDyeLimit))
                         {
                             // don't run test because dye concentrate check had a failure
                             // don't run test because yellow dye check is expired
@@ -329,6 +384,43 @@
         /// </summary>
         protected Wedge[] wedges = new Wedge[3];
 
+        private double yellowDyeLimit = 0.9;
+        private double redDyeLimit = 0.15;
+
+        /// <summary>
+        /// Limit for a wedge's 428+568 sum in the final dye check. Defaults to 0.9. Setting NaN, an
+        /// infinity, zero or a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double YellowDyeLimit
+        {
+            get { return yellowDyeLimit; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The yellow dye limit must be a positive finite number.");
+                }
+                yellowDyeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Limit for a wedge's 635 reading in the final dye check. Defaults to 0.15. Rejects the
+        /// same values as YellowDyeLimit.
+        /// </summary>
+        public double RedDyeLimit
+        {
+            get { return redDyeLimit; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The red dye limit must be a positive finite number.");
+                }
+                redDyeLimit = value;
+            }
+        }
+
         public Disk501QC3500()
         {
             length = 19;
@@ -428,16 +520,16 @@
                 case 18:
                     RawCounts = Meter.run_scan();
                     writeAbsGridToLog(RawCounts);
-                    // A wedge reports either when its baseline 428+568 sum rises from below 0.9 to
-                    // above 0.9, or when its 635 reading drops from above 0.15 to below 0.15 and
-                    // its baseline sum was above 0.9. Otherwise continue skips it.
+                    // A wedge reports either when its baseline 428+568 sum rises from below
+                    // YellowDyeLimit (0.9 by default) to above it, or when its 635 reading drops
+                    // from above RedDyeLimit (0.15 by default) to below it and its baseline sum was
+                    // above YellowDyeLimit. Otherwise continue skips it.
                     for (int i = 0; i < wedges.Length; i++)
                     {
                         // apply our factory checks if we need to report results
-                        if (!((wedges[i].A428A548 < 0.9 &&
-                            (abs(RawCounts[428][i * 4 + 1], RawCounts[428][i * 4 + 4]) + abs(RawCounts[568][i * 4 + 1], RawCounts[568][i * 4 + 4])) > 0.9) ||
-                            (wedges[i].A635 > 0.15 &&
-                            abs(RawCounts[635][i * 4 + 1], RawCounts[635][i * 4 + 4]) < 0.15 && wedges[i].A428A548 > 0.9)))
+                        double finalA428A548 = abs(RawCounts[428][i * 4 + 1], RawCounts[428][i * 4 + 4]) + abs(RawCounts[568][i * 4 + 1], RawCounts[568][i * 4 + 4]);
+                        double finalA635 = abs(RawCounts[635][i * 4 + 1], RawCounts[635][i * 4 + 4]);
+                        if (!wedges[i].PassesDyeCheck(finalA428A548, finalA635, YellowDyeLimit, RedDyeLimit))
                         {
                             // don't run test because dye concentrate check had a failure
                             // don't run test because yellow dye check is expired
